Every operation in the JYCX service contract is synchronous, so a client that downloads or uploads basic info, check objects, sub-templates or attachment records blocks its calling thread for the whole round trip. In a sync routine that walks many ids, one after another, that ties up the UI or a worker thread. Clients should be able to call the same remote operations asynchronously and await the results. The wire contract the service exposes must stay exactly as it is, and the existing service implementation and proxy must keep compiling and working unchanged.

The interface declares fifteen operations. Each one returns a model, a bool or a list of strings directly: BasicInfo from DownloadJYCXJBXX, bool from UploadZFWS, IList<string> from CheckNewJYCXJBXX, and so on. A channel built on this contract can therefore only make blocking calls. The service stays untouched because the server-side PlatformService implements IJYCXService directly, with one synchronous method per operation. JycxServiceProxy is an SVProxyBase<IJYCXService>, so client code probably uses the same synchronous shape. Nothing in the contract lets a caller start a download and get on with other work.

The obvious idea is to put Task-returning members next to the existing ones in IJYCXService. WCF would merge a Foo and a FooAsync pair into one operation. That does not work here, though, because PlatformService implements the interface, and every new member would be one more thing it fails to implement, so it would stop compiling. Switching the existing members to Task would break the server the same way, and it would break every synchronous caller of the proxy as well. So the asynchronous shape has to live in a second contract that only clients use.

I will declare IJYCXServiceAsync in the same file, marked [ServiceContract(Name = "IJYCXService")]. Giving it the same contract name, and keeping the default namespace on both, means the actions WCF derives are built from the same contract name as the synchronous interface. For Task-returning methods, WCF takes the operation name from the method name with the Async suffix dropped. DownloadJYCXJBXXAsync therefore maps to the DownloadJYCXJBXX operation, with the same parameters in the same order and access_token still last. The server sees identical messages and does not need to know the client is awaiting. No protocol or setting changes.

Each async member keeps the ServiceKnownType attribute of its synchronous counterpart. That includes the AttachmentRecord known type on UploadZFWS, even though that method returns bool, so that serialization behaves the same whichever contract a channel is built on. The string-list operations CheckNewJYCXJBXX, DownloadCheckSubTemplate and DownloadCheckZFWS stay plain [OperationContract], as they are today. Return types become Task<BasicInfo>, Task<bool>, Task<IList<string>> and so on, which needs a using for System.Threading.Tasks. The header comment currently describes only the three operation shapes and the access_token rule, so it gains a sentence about the task-based twin. The twin gets a summary explaining that it exists for clients, that it must mirror IJYCXService one for one, and that servers should not implement it.

Here is an example. Today a client holding an IJYCXService channel calls DownloadJYCXJBXX("abc", token), and the thread waits until the BasicInfo arrives. With a channel created for IJYCXServiceAsync against the same endpoint, DownloadJYCXJBXXAsync("abc", token) returns a Task<BasicInfo> right away. The request carries the same action and body as the synchronous call, and the awaited result is the same BasicInfo. Likewise, CheckAndDownloadSubTemplateAsync(id, 3, token) sends the same CheckAndDownloadSubTemplate request that the synchronous method would send with version 3.

One risk is drift. If someone later adds an operation to IJYCXService and forgets the twin, async callers simply cannot reach that operation. Nothing breaks on the wire, but the mismatch has to be caught somewhere, which is why the summary tells maintainers to keep the two interfaces in step. Another point is that JycxServiceProxy stays bound to IJYCXService. Wiring an async proxy on top of SVProxyBase is a separate step, and whether the base class can take the second contract still has to be checked.

A test should load ContractDescription.GetContract for both interfaces and compare them. The set of operation names should be equal, the request and reply actions of each matching pair should be equal, and the contract name and namespace should be the same on both. That pins down the mapping that the Async suffix and the Name override depend on. A second check could build a channel for the async contract against an in-process host running PlatformService and await DownloadJYCXJBXXAsync, confirming that the server handles the call with its existing synchronous method.

@@ -3,6 +3,7 @@
  * models with a remote service. Each model has an upload operation returning bool, a plain
  * download operation keyed by id, and a CheckAndDownload operation that also takes an int version.
  * Every operation takes access_token as its last parameter.
+ * A task-based twin of the contract lets client proxies call the same operations without blocking.
  */
 namespace RENNETIA.SyncNet.SV
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     [ServiceContract]
     public interface IJYCXService
@@ -59,4 +61,44 @@
         [OperationContract, ServiceKnownType(typeof(AttachmentRecord))]
         bool UploadZFWS(AttachmentRecord model, string access_token);
     }
+
+    /// <summary>
+    /// Client-side, task-based view of IJYCXService. It shares the contract name, and WCF drops the
+    /// Async suffix from operation names, so calls go to the same operations on the wire.
+    /// Keep it in step with IJYCXService; servers implement only the synchronous contract.
+    /// </summary>
+    [ServiceContract(Name = "IJYCXService")]
+    public interface IJYCXServiceAsync
+    {
+        [OperationContract, ServiceKnownType(typeof(BasicInfo))]
+        Task<BasicInfo> CheckAndDownloadJYCXJBXXAsync(string id, int version, string access_token);
+        [OperationContract, ServiceKnownType(typeof(CheckObject))]
+        Task<CheckObject> CheckAndDownloadCheckObjectForJYCXAsync(string id, int version, string access_token);
+        [OperationContract, ServiceKnownType(typeof(SubTemplate))]
+        Task<SubTemplate> CheckAndDownloadSubTemplateAsync(string id, int version, string access_token);
+        [OperationContract, ServiceKnownType(typeof(BasicInfo))]
+        Task<bool> UploadJYCXJBXXAsync(BasicInfo model, string access_token);
+        [OperationContract, ServiceKnownType(typeof(CheckObject))]
+        Task<bool> UploadCheckObjectForJYCXAsync(CheckObject model, string access_token);
+        [OperationContract, ServiceKnownType(typeof(SubTemplate))]
+        Task<bool> UploadSubTemplateAsync(SubTemplate model, string access_token);
+        [OperationContract]
+        Task<IList<string>> CheckNewJYCXJBXXAsync(DateTime dt1, DateTime dt2, string access_token);
+        [OperationContract, ServiceKnownType(typeof(BasicInfo))]
+        Task<BasicInfo> DownloadJYCXJBXXAsync(string id, string access_token);
+        [OperationContract, ServiceKnownType(typeof(CheckObject))]
+        Task<CheckObject> DownloadCheckObjectAsync(string id, string access_token);
+        [OperationContract]
+        Task<IList<string>> DownloadCheckSubTemplateAsync(string id, string access_token);
+        [OperationContract]
+        Task<IList<string>> DownloadCheckZFWSAsync(string id, string access_token);
+        [OperationContract, ServiceKnownType(typeof(SubTemplate))]
+        Task<SubTemplate> DownloadSubTemplateAsync(string id, string access_token);
+        [OperationContract, ServiceKnownType(typeof(AttachmentRecord))]
+        Task<AttachmentRecord> DownloadZFWSAsync(string id, string access_token);
+        [OperationContract, ServiceKnownType(typeof(AttachmentRecord))]
+        Task<AttachmentRecord> CheckAndDownloadZFWSAsync(string id, int version, string access_token);
+        [OperationContract, ServiceKnownType(typeof(AttachmentRecord))]
+        Task<bool> UploadZFWSAsync(AttachmentRecord model, string access_token);
+    }
 }
